The positions of a stock chart strip line (Start, End, RepeatUntil, SegmentStart and SegmentEnd) can only be given as strings. Anyone holding a date or a number has to format it by hand, and a plain ToString follows the server's culture, so the same page can place a strip line differently on another machine. Let users supply these five positions as typed values through StartValue, EndValue, RepeatUntilValue, SegmentStartValue and SegmentEndValue, with culture-independent text reaching the chart. The string parameters must keep working unchanged. RepeatEvery is an interval, not a position, and stays as it is.

A strip line marks a span on an axis, and the positions that define it are string parameters: the backing stores _start, _end, _repeatUntil, _segmentStart and _segmentEnd are all declared as string. On a stock chart the horizontal positions are usually dates and the vertical ones prices, so the page author normally holds a DateTime or a double and has to turn it into text before the component accepts it.

That conversion is where things go wrong. The obvious call is ToString with no arguments, which follows the current culture. A price of 1234.5 becomes "1234.5" under an English culture and "1234,5" under a German one. The first of April 2012 becomes "01.04.2012 00:00:00" in German and something else again in American English. Whatever text results is what the component stores and sends.

The Start setter shows the path such text takes. It compares the new string with _start, and when they differ and BaseParent is present and rendered, it hands the string unchanged to UpdateBindableProperties under the ".start" suffix. Nothing there examines or normalises the value. So a culture-dependent string goes to the chart exactly as written, and the component cannot know that the author meant a date.

The direct remedy would be to change the type of Start from string to object. I rule that out. Code that reads Start as a string would stop compiling, and existing markup that writes a literal such as Start="2012-04-01" would be treated as a C# expression once the parameter is no longer a string. The existing five have to stay strings, so the typed route needs parameters beside them.

I therefore give each position a companion named after it with a Value suffix, taking object. Object is broad, but it covers DateTime, DateTimeOffset, double, decimal and int in one parameter, and the axis may be either a date or a numeric one. Separate date and number parameters would double the surface without making the markup clearer. A string passed to a companion comes through as the same string.

Each companion setter only converts and then assigns to the existing string property. It does not call UpdateBindableProperties itself and has no path suffix of its own. That way the chart keeps receiving the option names it already knows, such as ".start", and never hears of a "startValue" that it probably would not recognise. It also keeps the rule about waiting for IsRendered in the one setter that already has it.

Going through the string setter matters for a second reason. A DateTime passed as object is boxed, and a page that re-renders boxes it afresh each time. Comparing two such objects with != compares references, so an unchanged date would look changed on every render. After conversion the comparison in Start is between two strings, which compares contents, so an equal date sends nothing. I note this in the Start setter, since it is easy to undo by accident.

For dates I use the fixed pattern yyyy-MM-ddTHH:mm:ss.fffK with the invariant culture. It sorts, it is unambiguous about day and month, and ISO text of this kind is what the script side probably parses most reliably, though that still has to be checked against the chart. The K part keeps the kind: a UTC value ends in Z, a local one or a DateTimeOffset carries its offset, and an unspecified one carries nothing. Anything finer than a millisecond is dropped, which is harmless for a strip line.

Take new DateTime(2012, 4, 1) as an example. Today, under a German culture, Start="@date.ToString()" stores "01.04.2012 00:00:00". With StartValue="@date" the stored text is "2012-04-01T00:00:00.000" whatever the culture. Likewise, a price of 1234.5 given to EndValue is stored as "1234.5" on a German server, where the hand-written ToString gives "1234,5". Numbers and other values go through Convert.ToString with the invariant culture.

Null needs its own branch. Convert.ToString returns an empty string for a null object, while the string positions have no initializer and so start as null. Without the branch, a page that passes a null DateTime? would turn an unset position into an empty one, and after render it would send that empty text. Returning null keeps "no position" meaning the same thing on both routes.

The companion getters return the string backing store, not a separately kept object. That means a date reads back as its text, which is slightly unusual, but it leaves only one stored position. If I kept the original object as well, setting Start afterwards would leave StartValue reporting something the chart no longer has. The summaries say what the getter returns, so nobody expects the DateTime back.

Giving both Start and StartValue on the same strip line is a conflict I document and do not try to resolve. Both write to the same store, so the one assigned last wins, and if their texts differ, every later render that assigns both would send each in turn. Inventing a precedence would need extra state to remember which came first, for a combination with no sensible meaning. The summaries say to set one or the other.

The companions must also stay out of the serialized options. The string positions carry JsonProperty names such as "start", so the initial options probably come from Newtonsoft serialization of these objects. JsonIgnore on each companion keeps a duplicate member from appearing there. The border and text style components nested in a strip line only assign themselves to it and ask for its namespace, so they notice nothing. The description at the top of the source also needs a sentence, because it explains how parameter setters behave.

A test should set the current culture to German and pin the texts above for StartValue and EndValue, then repeat a date for RepeatUntilValue, SegmentStartValue and SegmentEndValue to catch a companion wired to the wrong option. It should check that null stays null, that a UTC date ends in Z, and that assigning an equal date twice after render leads to one update, under ".start". Serializing a strip line should yield no member for any companion.

@@ -5,7 +5,9 @@
  * receive it as their Parent. In OnInit each one registers with that parent and stores in
  * JSProperty a dotted path built by GetJSNamespace from the parent's own path. Every parameter
  * setter except ChildContent stores its value and, once the chart reports IsRendered, also sends
- * the new value with that path plus the option name to the chart's UpdateBindableProperties.
+ * the new value with that path plus the option name to the chart's UpdateBindableProperties. The
+ * strip line's StartValue, EndValue, RepeatUntilValue, SegmentStartValue and SegmentEndValue only
+ * convert a typed value to text and assign it to the string option they are named after.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
@@ -233,6 +236,18 @@
         protected string _end { get; set; }
         
         /// <summary>
+        /// End of the stripline as a date or number. It is converted to culture-independent text
+        /// and assigned to End, and reads back as that text. Set either this or End, not both.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public object EndValue
+        {
+            get { return _end;}
+            set { End = ToPositionText(value); }
+        }
+        
+        /// <summary>
         /// Horizontal Alignment of the stripline when striplineType as Text.
         /// </summary> 
         [Parameter]
@@ -359,6 +374,19 @@
         protected string _repeatUntil { get; set; }
         
         /// <summary>
+        /// Position up to which the stripline repeats, as a date or number. It is converted to
+        /// culture-independent text and assigned to RepeatUntil, and reads back as that text. Set
+        /// either this or RepeatUntil, not both.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public object RepeatUntilValue
+        {
+            get { return _repeatUntil;}
+            set { RepeatUntil = ToPositionText(value); }
+        }
+        
+        /// <summary>
         /// Rotation of the striplineText.
         /// </summary> 
         [Parameter]
@@ -435,6 +463,32 @@
             }
         }
         protected string _segmentStart { get; set; }
+        
+        /// <summary>
+        /// Start of the stripline segment as a date or number. It is converted to
+        /// culture-independent text and assigned to SegmentStart, and reads back as that text. Set
+        /// either this or SegmentStart, not both.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public object SegmentStartValue
+        {
+            get { return _segmentStart;}
+            set { SegmentStart = ToPositionText(value); }
+        }
+        
+        /// <summary>
+        /// End of the stripline segment as a date or number. It is converted to
+        /// culture-independent text and assigned to SegmentEnd, and reads back as that text. Set
+        /// either this or SegmentEnd, not both.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public object SegmentEndValue
+        {
+            get { return _segmentEnd;}
+            set { SegmentEnd = ToPositionText(value); }
+        }
         
         /// <summary>
         /// Size of the stripline.
@@ -492,6 +546,8 @@
             get { return _start;}
             set
             {
+                // StartValue arrives here already converted to text, so an equal date that is
+                // boxed anew on each render compares equal and sends nothing.
                 if (_start != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".start", value);
@@ -500,6 +556,39 @@
             }
         }
         protected string _start { get; set; }
+        
+        /// <summary>
+        /// Start of the stripline as a date or number. It is converted to culture-independent text
+        /// and assigned to Start, and reads back as that text. Set either this or Start, not both.
+        /// </summary> 
+        [Parameter]
+        [JsonIgnore]
+        public object StartValue
+        {
+            get { return _start;}
+            set { Start = ToPositionText(value); }
+        }
+        
+        /// <summary>
+        /// Converts a typed axis position to the text that the string options carry. Dates become
+        /// ISO 8601 text with milliseconds; everything else is formatted with the invariant
+        /// culture, and a string is returned as it is.
+        /// </summary>
+        private static string ToPositionText(object value)
+        {
+            if (value == null)
+            {
+                // Convert.ToString would give "" here, while a position that is not set is null.
+                return null;
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                // K writes "Z" for a UTC date, the offset for a local date or a DateTimeOffset,
+                // and nothing for a date of unspecified kind.
+                return ((IFormattable)value).ToString("yyyy-MM-ddTHH:mm:ss.fffK", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// If set true, the stripline starts from the axis.
